The seeding tests leave some duplicate rows unchecked. The obligatoriness lookup is checked only for its row with `Id` 0, so a second run that added other obligatoriness rows would still pass. The first test never counts price lists, so a second "System Default" list next to the first would go unnoticed. The test that stores a default price list beforehand seeds only once. The admin role's list of roles is only checked next to an extra role, never when admin is the only role. Running the seeder again must change none of these row counts.

The first test runs the lab user seeder, stores an extra "doctor" role in `TenantA`, and runs the data seeder twice. It then relies on `Assert.Single` and a few exact comparisons to show the second run added nothing. That works for the lookups asserted through `Assert.Single` without a predicate, like priorities, country, region, currency, provider and coverage plan. It does not work everywhere.

The obligatoriness check is `Assert.Single(await ListAsync<ObligatorinessEnumEntity>(), e => e.Id == 0)`. That only says there is one row with `Id` 0. The `Id` is probably the key, so a duplicate could never share it. A second run that inserted copies of the other obligatoriness values under new ids would pass. The log type check is stricter, because it compares the whole ordered list of names with `Enum.GetNames<LogTypeEnum>()`. The additional info types are pinned to exactly 7. Obligatoriness is the odd one out.

Price lists have a similar gap. The first test reads the plan's `ParentCoveragePlan`, checks its name is "System Default" and that its code starts with "Def". It never counts `MainPriceListEntity` rows. If the second run builds a fresh "System Default" list, the single coverage plan may still point at the first one. Every assertion in the test would pass while the tenant now holds two default lists.

The second test stores a "System Default" list with code "L1" inside `TenantA` and runs the data seeder once. It then checks that the plan's parent has that list's `Id` and code. It never shows that a second run keeps it that way, and it never shows that no "Def…" list was created beside the stored one. The plan could point at the stored list while the seeder still adds a list of its own.

Finally, the admin role's "ChangesOnOtherRolePermissions" property is only asserted as "admin,doctor". The case where admin is the only role in the tenant is never pinned. Its value should be just "admin", with no leftover separator and no name from another tenant.

I want these holes closed without weakening any existing check. First, I add a private helper that runs the data seeder for `TenantA` a given number of times. The first test's two identical `SeedAsync` calls collapse into one call with 2, and the comment above them stays true. The later tests use it with whatever count they need.

Second, I add a helper that gathers row counts into a named tuple. It counts log types, priorities and obligatoriness outside any tenant scope, matching how the first test reads the enum lookups. It counts additional info types and price lists inside `ChangeTenant(TenantA)`. A new test seeds once, takes the counts, seeds again, and compares the two tuples with `Assert.Equal`. Value tuples compare element by element, so any lookup that grew fails the test, whatever its ids. This covers obligatoriness rows other than `Id` 0 and any extra price list.

I could instead add more `Assert.Single` calls with predicates, or write one more exact count per lookup into the first test. That would hard-code counts the test does not otherwise know, like how many obligatoriness values exist. Comparing the state after one run with the state after two checks what the file says it wants, that the second run adds nothing, without guessing numbers.

The first test also gets a direct price list check. Inside the tenant scope there must be exactly one `MainPriceListEntity`, and its `Id` must equal `plan.ParentCoveragePlan.PriceListId`. That property is already used on the parent in the second test, so I know it exists. This assumes the seeder creates no price lists besides the default. The exact "admin,doctor" role assertion shows only that the tenant holds no stray roles, not that it holds no stray price lists.

The second test now seeds twice through the helper. After the existing `Id` and "L1" comparison, it asserts that the tenant's only price list is the stored one. Under the present lines, a seeder that reused the stored list but also added "Def…" would pass. Under the new lines, the single-row assertion gives two rows and fails. I add a comment after the parent check saying no "Def…" list is created on either run.

For the admin role, a new test seeds the admin user and then runs the data seeder twice, with no extra role stored. Inside the tenant scope it asserts the tenant's only `IdentityRole` is named "admin", and that its "ChangesOnOtherRolePermissions" is exactly "admin". Take one input: with "doctor" stored, the existing test expects "admin,doctor". Without it, the new test expects "admin", not "admin," and not an empty string.

The header comment currently says a second test stores a default price list and checks the plan reuses it. I rewrite that part to mention the repeated run, the count comparison between runs, and the admin-only case, so it stays accurate. Nothing existing is loosened. Every current assertion keeps its form. The helpers are private, so nothing outside the class depends on them.

@@ -4,7 +4,10 @@
  * provider, coverage plan, and the admin role's list of roles. The data seeder runs twice, and
  * each single-row assertion shows the second run adds no duplicates. Tenant rows are read inside
  * `ChangeTenant(TenantA)`. The enum lookups are read without it. A second test stores a default
- * price list first and checks that the plan reuses it.
+ * price list first, seeds twice, and checks that the plan reuses it and no other list appears.
+ * A third test compares the lookup and price list counts after one run with those after two, so
+ * rows a single-row assertion cannot see are covered too. A fourth checks that the admin role's
+ * list names only "admin" when no other role exists.
  */
 using gardenor.lims.adminpanel.AdditionalInfoType;
 using gardenor.lims.adminpanel.Country;
@@ -36,6 +39,27 @@
         return await scope.ServiceProvider.GetRequiredService<IRepository<T>>().GetListAsync();
     }
 
+    /// <summary>Runs the data seeder for `TenantA` the given number of times, one run after another.</summary>
+    private async Task SeedTenantAAsync(int runs)
+    {
+        for (var run = 0; run < runs; run++)
+        {
+            await GetRequiredService<IDataSeeder>().SeedAsync(new DataSeedContext(TenantA));
+        }
+    }
+
+    /// <summary>Counts the enum lookups without a tenant, and the tenant lookups inside `TenantA`.</summary>
+    private async Task<(int LogTypes, int Priorities, int Obligatoriness, int AdditionalInfoTypes, int PriceLists)> CountLookupsAsync()
+    {
+        var logTypes = (await ListAsync<LogTypeEnumEntity>()).Count;
+        var priorities = (await ListAsync<PriorityEnumEntity>()).Count;
+        var obligatoriness = (await ListAsync<ObligatorinessEnumEntity>()).Count;
+        using (ChangeTenant(TenantA))
+        {
+            return (logTypes, priorities, obligatoriness, (await ListAsync<AdditionalInfoTypeEntity>()).Count, (await ListAsync<MainPriceListEntity>()).Count);
+        }
+    }
+
     [Fact]
     public async Task Seeding_fills_lookups_places_and_defaults_once_and_lists_every_role_for_the_admin()
     {
@@ -51,8 +75,7 @@
 
         // Seeding twice in a row tests that the seeder is repeatable. Every `Assert.Single` below
         // would fail if the second run added rows.
-        await GetRequiredService<IDataSeeder>().SeedAsync(new DataSeedContext(TenantA));
-        await GetRequiredService<IDataSeeder>().SeedAsync(new DataSeedContext(TenantA));
+        await SeedTenantAAsync(2);
 
         // `Enum.GetNames` lists names in order of their values. Matching it after ordering by `Id`
         // shows each log type row's `Id` follows its enum value.
@@ -79,6 +102,10 @@
             // With no price list stored beforehand, the plan's parent list is named "System
             // Default" and its code starts with "Def".
             Assert.StartsWith("Def", plan.ParentCoveragePlan.PriceListCode);
+            // The seeded default list is the only price list in the tenant, so the second run
+            // reused it rather than adding another one.
+            var priceList = Assert.Single(await ListAsync<MainPriceListEntity>());
+            Assert.Equal(plan.ParentCoveragePlan.PriceListId, priceList.Id);
             var admin = Assert.Single(await ListAsync<IdentityRole>(), r => r.Name == "admin");
             // The admin role's extra property holds every role name in the tenant, joined by
             // commas: "admin,doctor".
@@ -98,7 +125,7 @@
             await GetRequiredService<IRepository<MainPriceListEntity>>().InsertAsync(list);
         }
 
-        await GetRequiredService<IDataSeeder>().SeedAsync(new DataSeedContext(TenantA));
+        await SeedTenantAAsync(2);
 
         using (ChangeTenant(TenantA))
         {
@@ -106,6 +133,39 @@
             // The plan's parent is the stored list, matched by its `Id` and code "L1", rather than
             // a new "Def…" list.
             Assert.Equal((list.Id, "L1"), (plan.PriceListId, plan.PriceListCode));
+            // No "Def…" list is created next to the stored one, on either run.
+            Assert.Equal(list.Id, Assert.Single(await ListAsync<MainPriceListEntity>()).Id);
+        }
+    }
+
+    [Fact]
+    public async Task A_second_seeding_run_leaves_every_lookup_count_as_the_first_run_left_it()
+    {
+        // Comparing whole counts also catches duplicates that a filtered `Assert.Single` misses,
+        // such as obligatoriness rows other than the one with `Id` 0.
+        await GetRequiredService<IGlabUserDataSeeder>().SeedAsync("admin@lab.test", "1q2w3E*", TenantA);
+        await SeedTenantAAsync(1);
+        var afterFirstRun = await CountLookupsAsync();
+
+        await SeedTenantAAsync(1);
+
+        Assert.Equal(afterFirstRun, await CountLookupsAsync());
+    }
+
+    [Fact]
+    public async Task Seeding_lists_only_admin_for_the_admin_role_when_no_other_role_exists()
+    {
+        await GetRequiredService<IGlabUserDataSeeder>().SeedAsync("admin@lab.test", "1q2w3E*", TenantA);
+
+        await SeedTenantAAsync(2);
+
+        using (ChangeTenant(TenantA))
+        {
+            // With no extra role stored, "admin" is the only role in the tenant and its list names
+            // just itself, with no stray comma.
+            var admin = Assert.Single(await ListAsync<IdentityRole>());
+            Assert.Equal("admin", admin.Name);
+            Assert.Equal("admin", admin.GetProperty<string>("ChangesOnOtherRolePermissions"));
         }
     }
 }
